Switching language at runtime is only half done. After ChangeLanguage, every label keeps its old text until its controller reloads it by hand, and nothing tells a controller that the language has changed. Nothing records which language is loaded either. Uppercasing also follows the device culture instead of the chosen language, so a Turkish "i" is capitalised wrongly, and Latin text can pick up dotted capitals on a Turkish device. Language changes should notify listeners once all strings are ready, expose the current language name, and uppercase text with the selected language's rules.

Today TextManager is a bag of static string fields that LoadTexts fills. InitLanguage passes the device language name, such as "German", to LocalizationManager.i.init and then calls LoadTexts. The instance method ChangeLanguage does the same for any name it is given. Every string goes through GetText, which calls ToUpper() with no argument, so it uses the current culture's casing rules. The header comment states the main weakness: label controllers must reload their texts after either call to show the new strings. Nothing in the class tells them when that moment comes.

This gap makes a language menu awkward. The label controllers read fields once. Examples are LevelTextController assigning TextManager.coinsText and TextManager.nextText to its labels, and MenuTextController doing the same with dailyBonusText. After a language change, each of those controllers would need a direct call from whoever changed the language, so the settings screen would have to know about every label controller in the game. The usual fix in Unity code is a static event that the controllers subscribe to, and that is what I want. The event is raised exactly once per InitLanguage or ChangeLanguage call, and only after every field holds the new string.

A second gap is that the class does not remember which language is loaded. A settings menu that highlights the active language, or a controller that has to decide whether a refresh is needed, has nothing to ask. I will add a read-only static CurrentLanguage that holds the name last passed to init. It is set only inside TextManager and starts as null before either call has run. One subtlety needs stating: LocalizationManager falls back to English for an unknown name. CurrentLanguage records the requested name, not the effective one, and I will document that instead of guessing at LocalizationManager's internals.

The third problem is casing. ToUpper() with no culture applies CultureInfo.CurrentCulture, which has nothing to do with the language the player picked. For example, suppose Turkish is selected and a Turkish entry contains "bilgi". Under a non-Turkish current culture today it becomes "BILGI", which is wrong Turkish, and with my change it becomes "BİLGİ". The reverse case also exists: on a device whose current culture is Turkish with English selected, "quit" becomes "QUİT" today and "QUIT" afterwards. Since this class is the only place strings get uppercased, this is the place to tie casing to the loaded language.

To find a culture from a name like "German", I will scan CultureInfo.GetCultures(CultureTypes.NeutralCultures) and compare EnglishName case-insensitively with the language name. The names come from SystemLanguage.ToString() or from whoever calls ChangeLanguage. Those names line up with the English names of neutral cultures for the languages where casing actually differs, such as "Turkish" matching "tr". Names that match nothing, such as "Unknown" or Unity-specific compound names, get CultureInfo.InvariantCulture. For the scripts those languages use, invariant casing is the right default anyway. The unknown-name fallback to English also lands on invariant rules, and for English text those rules give the same result as English casing.

I considered keeping a hand-written table from language name to culture code. LocalizationManager probably already has such a mapping, since the comment in InitLanguage says init maps "German" to "de". That mapping lives outside this class, though, and copying it here would mean two lists to keep in sync. The scan over neutral cultures uses only the standard library and needs no maintenance. It runs only when the language changes, so its cost does not matter.

I also considered putting the event raise at the end of LoadTexts. That would work, but it would mix bookkeeping into a method that only assigns fields. Instead I will add one private static ApplyLanguage(string lang). It calls init, records CurrentLanguage, resolves the culture, calls LoadTexts, and then raises LanguageChanged. InitLanguage and ChangeLanguage both delegate to it, so the two entry points cannot drift apart. ChangeLanguage stays an instance method with the same signature, because UI buttons in scenes are probably wired to it, and SplashLoader keeps calling the static InitLanguage unchanged.

The order inside ApplyLanguage matters. The culture must be resolved before LoadTexts, because GetText reads it. The event must be raised after LoadTexts, because a subscriber reading TextManager.garageText in its handler has to get the new string. I copy the delegate into a local before the null check, the standard pattern that avoids a race if the last subscriber leaves in between.

If a handler throws, the exception propagates out of ChangeLanguage after all fields are already updated. The texts stay consistent, and only the remaining subscribers miss their refresh. I am not adding error handling for that, because the file does no error handling anywhere else and swallowing the exception would hide a broken controller. Subscribers are MonoBehaviours, so the event documentation will say they must unsubscribe when destroyed. A static event otherwise keeps destroyed objects alive and calls into them.

The casing culture field starts as InvariantCulture, not null, so GetText would not throw if LoadTexts were somehow reached first. In practice both entry points set the culture before loading. I will keep ToUpper in GetText with the culture passed explicitly, and rewrite its comment, which currently says it applies the current culture's rules and would otherwise become false.

The header comment changes too. It currently tells controllers to reload their texts themselves. It will instead say that strings are uppercased with the loaded language's rules and that LanguageChanged fires after either call. The doc comment on ChangeLanguage gains one sentence about the event. The remark that each call reparses the whole XML resource stays true and stays where it is.

Some things do not change. The literal "MAX" stays unlocalized. A missing id still yields an empty string, because ToUpper on an empty string returns it unchanged. exitText is still never assigned, because no localization id for it is visible here and inventing one is outside this task. The field names and the field types remain string, so every existing reader compiles and reads the same values. The only visible difference is casing in the mismatched-culture cases above.

Tests should pin down a few things. After ChangeLanguage("Turkish"), CurrentLanguage is "Turkish" and a subscriber to LanguageChanged is invoked exactly once. Inside that handler, the fields already hold the new strings. A lowercase Turkish "i" uppercases to the dotted capital no matter what the thread's current culture is. With the current culture set to Turkish and "English" selected, Latin text uppercases without dotted capitals. An unmatched name such as "Unknown" falls back to invariant casing and does not throw.

One detail to verify on device is that the Mono profile Unity ships returns neutral cultures from GetCultures with English names such as "Turkish". If a platform strips culture data, the lookup simply fails and casing falls back to invariant rules. That is no worse than what most devices running Unity effectively get today.

@@ -1,11 +1,14 @@
 /*
  * Holds every localized UI string in static fields, which the label controllers read. InitLanguage
  * detects the device language, initializes LocalizationManager and fills the fields.
- * ChangeLanguage does the same for a given language name. Each string is uppercased, and an id
- * with no entry becomes an empty string. Label controllers must reload their texts after either
- * call to show the new strings.
+ * ChangeLanguage does the same for a given language name. Each string is uppercased with the
+ * casing rules of the loaded language, not those of the device culture, and an id with no entry
+ * becomes an empty string. After either call the LanguageChanged event fires once every field
+ * holds the new string, so label controllers that subscribe to it can reload their texts and
+ * show the new strings without being called one by one.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class TextManager : MonoBehaviour {
@@ -64,26 +67,69 @@
 
     public static string outOfFuelText;
 
+    /// <summary>
+    /// Name of the language last passed to LocalizationManager.init, for example "German". This
+    /// is the requested name, so it stays as given even when LocalizationManager falls back to
+    /// English for it. Null until InitLanguage or ChangeLanguage has run.
+    /// </summary>
+    public static string CurrentLanguage { get; private set; }
+
+    /// <summary>
+    /// Raised once after every InitLanguage or ChangeLanguage call, when all text fields already
+    /// hold the strings of the new language. Label controllers subscribe here to refresh their
+    /// labels, and must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action LanguageChanged;
+
+    // Casing rules of the loaded language. For example, a Turkish "i" becomes a dotted capital
+    // only when Turkish is loaded, whatever the device culture is.
+    private static CultureInfo textCulture = CultureInfo.InvariantCulture;
+
     public static void InitLanguage() {
         // Example: a German device gives SystemLanguage.German, and init maps its name "German" to
         // "de".
-        LocalizationManager.i.init(LocalizationManager.GetApplicationSystemLanguage().ToString());
-        LoadTexts();
+        ApplyLanguage(LocalizationManager.GetApplicationSystemLanguage().ToString());
     }
 
     private static string GetText(string id) {
-        // ToUpper with no argument applies the current culture's casing rules.
-        return LocalizationManager.i.GetText(id).ToUpper();
+        // Uppercases with the loaded language's casing rules, not the current culture's.
+        return LocalizationManager.i.GetText(id).ToUpper(textCulture);
     }
 
     /// <summary>
     /// lang is a language name such as "French", not a code such as "fr". An unknown name falls
-    /// back to English.
+    /// back to English. Raises LanguageChanged once the fields hold the new strings.
     /// </summary>
     public void ChangeLanguage(string lang) {
         // Each call reloads and reparses the whole XML resource.
+        ApplyLanguage(lang);
+    }
+
+    private static void ApplyLanguage(string lang) {
         LocalizationManager.i.init(lang);
+        CurrentLanguage = lang;
+        // Resolved before LoadTexts, because GetText reads it.
+        textCulture = FindCulture(lang);
         LoadTexts();
+
+        Action handler = LanguageChanged;
+        if (handler != null) {
+            handler();
+        }
+    }
+
+    // Matches a language name such as "German" against the English names of the neutral cultures.
+    // Names with no such culture, like "Unknown", keep the invariant casing rules.
+    private static CultureInfo FindCulture(string lang) {
+        if (string.IsNullOrEmpty(lang)) {
+            return CultureInfo.InvariantCulture;
+        }
+        foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures)) {
+            if (string.Equals(culture.EnglishName, lang, StringComparison.OrdinalIgnoreCase)) {
+                return culture;
+            }
+        }
+        return CultureInfo.InvariantCulture;
     }
 
     private static void LoadTexts() {
